When the gamble button receives a gamble state it has no textures for, it fails with a bare array-bounds error that names neither the state nor the number of textures. Make that failure say both, so a mismatch between states and tags can be diagnosed from the error text.

UpdateGameGraphics casts its argument to a GambleState, stores it, and uses its integer value to index three texture arrays. The comment there already admits that a value at or above the number of tags makes the lookups throw. What comes out is the runtime's generic IndexOutOfRangeException, which says nothing about which state arrived or how many textures the button holds. Since the method takes a plain object and runs on state changes, the stack trace probably points into event dispatch, far from where the tags were chosen.

I want to check the index once, before the first lookup, and throw with a message carrying the state, its integer value and the tag count. I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, because any handler that catches today's type should still match. Skipping the update or falling back to another texture would hide the mismatch and leave a misleading button on screen, so the call still fails.

Take a button with three tags. State value 1 gets the textures at index 1 both before and after. State value 3 today gives only the generic bounds error; with the check it reports index 3 against 3 state tags, with the state's name if the enum defines one and the number otherwise. A negative value such as -1 also throws today, so the check covers the lower bound too. In both failing cases the stored state is already assigned and no sprite has been set, and that order stays.

I use the lit array's length as the tag count. The three arrays should all have one entry per tag, which is worth confirming where they are filled. A null argument or one of the wrong type still fails at the cast, as now. A test should pin down the exception type, the state, index and count in the message for values 3 and -1 with three tags, and that the last valid index still sets all three sprites. ControlBarPanel constructs this button and needs no change.

@@ -5,6 +5,7 @@
  * event swaps all three sprites to the textures at the new state's index, and Dispose removes the
  * subscription.
  */
+using System;
 using System.Collections.Generic;
 using Kraken.Core.Assets;
 using Kraken.Core.Events;
@@ -76,11 +77,19 @@
         public void UpdateGameGraphics(object gambleButtonAssetIndex)
         {
             // The argument is unboxed as a GambleState, and its integer value must be below the
-            // number of tags; otherwise the array lookups below throw.
+            // number of tags; otherwise report which state arrived and how many tags there are.
             _GambleButtonAssetIndex = (GambleStateController.GambleState)gambleButtonAssetIndex;
-            SetSprite(ButtonSprites.LIT, new Sprite(_BtnLitTexture[(int)_GambleButtonAssetIndex]));
-            SetSprite(ButtonSprites.OFF, new Sprite(_BtnOffTexture[(int)_GambleButtonAssetIndex]));
-            SetSprite(ButtonSprites.INACTIVE, new Sprite(_BtnInactiveTexture[(int)_GambleButtonAssetIndex]));
+            var stateIndex = (int)_GambleButtonAssetIndex;
+            if (stateIndex < 0 || stateIndex >= _BtnLitTexture.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "GambleButton has no textures for gamble state {0} (index {1}); it was built with {2} state tag(s).",
+                    _GambleButtonAssetIndex, stateIndex, _BtnLitTexture.Length));
+            }
+
+            SetSprite(ButtonSprites.LIT, new Sprite(_BtnLitTexture[stateIndex]));
+            SetSprite(ButtonSprites.OFF, new Sprite(_BtnOffTexture[stateIndex]));
+            SetSprite(ButtonSprites.INACTIVE, new Sprite(_BtnInactiveTexture[stateIndex]));
         }
 
         public override void Dispose()
